The list of existing user PHI permissions always shows every row, and nothing on the page model lets a reader narrow it. Checking what one employee or one role holds means scanning the full list by eye. Let that view take an optional piece of text and show only the rows that fit it, ignoring case and allowing several words that may sit in different columns. The text should survive the form post, so the filtered view can be reopened from its address. If nothing fits, say so. Without any text, the list must stay as it is now.

The third view of this page does one thing today: when `_Id` is 3, `OnGet` assigns the whole result of `GetUserPHIPermissionList` to `UserPHIPermissionList`. The call takes no arguments and nothing is done to the result afterwards, so the reader gets every row there is. The matching post branch, for `id` 3, redirects with `_id` alone, so even a value typed into the form would be lost on the way back to the GET.

That makes the view hard to use for the question it most likely exists to answer, which is who holds which PHI permission. Each `UserPHIPermission` row carries a task title, several names for the user, an employee code, a role name and a source type name. Someone usually arrives knowing one or two of those, and at the moment that knowledge cannot be given to the page at all.

I want a single optional text rather than a field per column. Separate inputs for role, employee code and name would mean several more bound properties and query values, and the user would have to know which of `DisplayTitle`, `LoginTitle` and `UserFullName` holds the name they have in mind. One text compared against all the text columns avoids that question. The row's numeric `TaskId` and `UserId` stay out of it, because a short number such as 12 would match ids by accident.

The text is split on whitespace, and every word has to occur somewhere in the row, though not necessarily in the same column. That is what makes a combination like a role plus part of an employee code work. Treating the whole text as one phrase would be simpler, but such a combination would then match nothing, since no single column holds both parts. Accepting a row when any one word matches would go the other way and make the list longer with each word typed.

Take three rows: employee code EMP104 with role Nurse, EMP220 with role Nurse, and EMP107 with role Clerk, and suppose no other column contains these words. With `_id` 3 and the text "nurse emp10", the present code has no parameter for the text and shows all three. Under the new code EMP104 matches both words, EMP220 fails on "emp10" and EMP107 fails on "nurse", so one row remains. The comparison is ordinal and ignores case, so "nurse" finds "Nurse" whatever the culture of the server.

The other case that matters is no text. `OnGet` receives null when the query value is absent, the trimmed filter is null, and the list is left exactly as it was loaded. A text of only spaces trims to an empty string and is treated the same way. The new parameter comes last in `OnGet` and has a default, so a direct call that passes the existing nine arguments still compiles.

For the round trip I follow the pattern the page already uses: the form value is a bound property, `OnPost` turns it into a query value, and `OnGet` puts it back on the model. The text travels plain, whereas the ids that `OnGet` decodes first arrive encoded; the summary above `OnGet` says that query values arrive encoded, so it needs a sentence about this exception. Redirect generation escapes the value for the address. When the property is null, the route value is left out, so a post without the field leads to the same address as now.

An empty table after filtering could be taken for a failure to load, so I set a short message when no row fits. It goes into `TempData["Message"]` and not into `TempData["ErrorMessage"]`, which the page sets when loading fails, because finding nothing is a valid answer. The message can only appear when a filter was given, so an empty list opened without one stays silent as before.

Filtering in memory after loading is deliberate. Passing the text down to the data call would need a change to `CommonPHIAssignPermission` and probably to the query behind it, while this call already brings back every row for display. Any of the text columns may be null, for instance an employee code that was never filled in, so the word check skips null columns instead of failing the whole view. I assume the data call returns an empty list rather than null when there are no rows; that still has to be checked.

A test should pin down that a null or blank text returns the loaded list unchanged, that the "nurse emp10" example leaves only EMP104, that a row with null columns does not throw, and that an unmatched text gives an empty list together with the message. It should also check that a post with `id` 3 carries the text into the redirect. The page markup probably still needs an input bound to `PermissionFilter`; until it has one, the filter can be used through the query value `_permissionFilter`.

@@ -106,6 +106,13 @@
         public List<UserPHIPermission> UserPHIPermissionList { get; set; }
 
         /// <summary>
+        /// Optional text that narrows UserPHIPermissionList in the list view (_Id 3); when it is
+        /// empty, every row is shown.
+        /// </summary>
+        [BindProperty]
+        public string PermissionFilter { get; set; }
+
+        /// <summary>
         /// Each access constructs a new SecurityDB.
         /// </summary>
         public SecurityDB SecurityServiceClient
@@ -155,9 +162,10 @@
         /// <summary>
         /// Query values arrive encoded by OnPost and are decoded first. A missing value becomes 0
         /// through Convert, so a bare first visit has _Id 0 and falls into the default role-wise
-        /// setup below.
-        /// </summary>
-        public async Task OnGet(string _roleId, string _moduleId, string _resId, int? _id, int? _rdId, string _taskId, string _user, string _userName, bool view)
+        /// setup below. _permissionFilter arrives as plain text and is used only by the list view
+        /// (_id 3).
+        /// </summary>
+        public async Task OnGet(string _roleId, string _moduleId, string _resId, int? _id, int? _rdId, string _taskId, string _user, string _userName, bool view, string _permissionFilter = null)
         {
             try
             {
@@ -210,7 +218,18 @@
                 }
                 else if (_Id == 3)
                 {
+                    PermissionFilter = _permissionFilter?.Trim();
                     UserPHIPermissionList = await commonPHIAssignPermission.GetUserPHIPermissionList();
+
+                    if (!string.IsNullOrEmpty(PermissionFilter))
+                    {
+                        UserPHIPermissionList = FilterUserPHIPermissionList(UserPHIPermissionList, PermissionFilter);
+                        // Tells an empty result apart from a list that failed to load.
+                        if (UserPHIPermissionList.Count == 0)
+                        {
+                            TempData["Message"] = "No user permission matches the filter";
+                        }
+                    }
                 }
 
                 // For a first visit or the role-wise view, module, resource type and task are
@@ -253,6 +272,37 @@
             ModuleList = await commonPHIAssignPermission.GetModuleList();//Module
             ResourceTypeList = await commonPHIAssignPermission.GetResourceTypeList(); ;//ResourseType
             TaskList = await commonPHIAssignPermission.GetTaskList(ModuleId, ResourceTypeId);//Task
+        }
+
+        /// <summary>
+        /// Keeps the rows that contain every word of the filter; the words may be found in
+        /// different columns. Example: "nurse emp10" keeps a row with role Nurse and employee code
+        /// EMP104.
+        /// </summary>
+        private static List<UserPHIPermission> FilterUserPHIPermissionList(List<UserPHIPermission> permissionList, string filter)
+        {
+            // A null separator array splits on any white space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return permissionList.Where(row => words.All(word => ContainsWord(row, word))).ToList();
+        }
+
+        /// <summary>
+        /// Looks for the word in the text columns of one row, ignoring case; columns without a
+        /// value are skipped.
+        /// </summary>
+        private static bool ContainsWord(UserPHIPermission row, string word)
+        {
+            string[] columns =
+            {
+                row.TaskTitle,
+                row.DisplayTitle,
+                row.LoginTitle,
+                row.EmployeeCode,
+                row.UserFullName,
+                row.RoleName,
+                row.UserSourceTypeName
+            };
+            return columns.Any(column => column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -295,7 +345,8 @@
                 else if (id == 3)
                 {
                     _Id = 3;
-                    return RedirectToPage("./Index", new { _id = id });
+                    // The filter is passed as plain text; a null value is left out of the address.
+                    return RedirectToPage("./Index", new { _id = id, _permissionFilter = PermissionFilter });
                 }
             }
             catch (Exception ex)
